The three run events (renamed, closed, show changed) each carry the run's name, but each payload declares its own separate copy of that name property. The only type they share is EventArgs, which has no name on it. A handler that wants to react to any run event by name must test for and cast to each concrete type. The duplicated copies can also drift apart.

The run's name should come from one shared definition, so a single handler can read it from any run event. Existing handlers and construction calls must keep working and behave as they do now, including how null names are handled.

The three run-related payload classes, OnRunRenamedEventArgs, OnRunClosedEventArgs and OnRunShowChangedEventArgs, each derive straight from EventArgs. Each declares the same private field, _CurrentName, initialised to "", and the same public CurrentName property with a plain get and set. Each constructor then assigns the incoming CurrentName argument through this.CurrentName. The blocks are identical down to the blank lines inside the property.

The first problem is that these three types share nothing beyond EventArgs. EventArgs has no name on it. Code that wants to log, refresh or look up a run whenever any run event fires cannot take one parameter type and read CurrentName. It must handle OnRunRenamedEventArgs, OnRunClosedEventArgs and OnRunShowChangedEventArgs separately, or cast to each in turn. The name means the same thing in all three places, but the type system does not say so.

The second problem is upkeep. The null behaviour is documented only on the renamed class. That doc says the "" default lasts only until the constructor runs, so passing null leaves CurrentName null. The closed class points back to that doc in its summary, and the show-changed class says nothing about it. Any future change to how the name is stored or checked would have to be made three times and kept in step by hand.

I want a single base type that holds CurrentName once, with the three run payloads deriving from it. I will call it RunEventArgs and make it abstract. A bare run event with only a name and no meaning is not useful, and the closed event already fills that role. It still derives from EventArgs, so every run payload stays an EventArgs and nothing that treats them that way changes.

The base keeps exactly what is there today: the private _CurrentName field initialised to "", and the public CurrentName property with both accessors. I move the doc comment about the empty default and null onto that field, because that is now the one place the behaviour lives. A protected constructor takes the name and assigns it through this.CurrentName, as the three constructors do now.

Each derived constructor then chains with : base(CurrentName) instead of assigning the name itself. Chaining is better than having each derived class call the setter. With chaining, no derived class can forget to pass the name, and the parameterless base constructor stays absent. Because the base constructor is protected and the only one, a derived run payload cannot be built without supplying a name.

I considered an interface exposing CurrentName instead of a base class. It would give handlers a common type, but each class would still need its own field and property. That leaves the duplication in place, which is half of what is wrong. A base class fixes both at once, and these classes already carry their state in fields, so the base class fits how the file works.

I considered folding NewName or Path into the base as optional members, and I am not doing it. They belong to one event each. Putting them on the shared type would let a handler read a Path from a rename, which means nothing. OnCarSelectedEventArgs also stays as it is. It carries a CarDataset.CarParametersRow rather than a run name, so it is not a run event, and forcing it under this base would be wrong.

The renamed constructor's doc comment has to change. It currently says the parameters shadow the properties and that both properties would stay empty without the this. qualifier. After chaining, only NewName is assigned in the body. So the comment should say that CurrentName goes to the base constructor, and that the NewName parameter still shadows its property and still needs this. to avoid a self-assignment. The file header also describes the classes, so it should mention that the three run events share a base holding the name. The note on the closed class still holds: it carries only the name, with the same null behaviour.

On behaviour, the results must match today's exactly. Take new OnRunClosedEventArgs("Run 1"). Today the field starts at "", the constructor sets CurrentName to "Run 1", and reading it gives "Run 1". Under the new lines the base field starts at "", the base constructor sets it to "Run 1", and reading through either OnRunClosedEventArgs or RunEventArgs gives "Run 1". With null, both versions leave CurrentName null, not "", because the assignment always runs.

For the rename, new OnRunRenamedEventArgs("First", "Second") gives CurrentName "First" and NewName "Second" today. It gives the same under the new lines. The only difference is that the base constructor runs first and sets the name, then the body sets NewName. The test that checks these two values against "First" and "Second" keeps passing. If the same object is passed to a method taking RunEventArgs, it reads "First" there too, which is the new ability. The show-changed case works the same way: ("Run 1", "C:\\runs\\a.csv") gives those two strings back unchanged, and Path is still stored without any check.

For callers, the rename is raised as new OnRunRenamedEventArgs(oldName, this._RunTitle), the car selection as new OnCarSelectedEventArgs(this._SelectedCar), and the add-profile and test code only read CurrentName, NewName and CurrentSelectedCar. All of those names, signatures and setters stay public and unchanged. The delegate types in the run control name the concrete argument classes, so they need no change. Handlers written against the concrete types keep compiling.

Some things a caller could notice are not behavioural. The CurrentName property's declaring type becomes the base class, and a new public abstract type appears in the namespace. Reflection that asks for declared-only properties on the concrete class would no longer see CurrentName there. I think that is probably unused for plain event payloads like these. I should still check that nothing else in the namespace is already called RunEventArgs.

A test should cover several points. All three run payloads are assignable to the shared base and still to EventArgs. Reading CurrentName through the base reference returns the constructor argument. Null passed as the name still comes back as null, not "". NewName and Path keep their values next to the name. Setting CurrentName through the base reference is visible through the concrete reference, which confirms there is one field and not a shadowing copy.

@@ -1,14 +1,19 @@
 /*
  * Defines four EventArgs payloads that carry a run's name, a new name, a path or a selected car
- * row to event handlers. Each class copies its constructor arguments into public read-write
- * properties backed by private fields, so any code holding an instance can still change them.
+ * row to event handlers. The three run events share one base class that holds the run's name,
+ * so a single handler can read it from any of them. Each class copies its constructor arguments
+ * into public read-write properties backed by private fields, so any code holding an instance can
+ * still change them.
  */
 using System;
 using VirtualDyno.Core;
 
 namespace VirtualDyno.RunControl
 {
-    public class OnRunRenamedEventArgs : EventArgs
+    /// <summary>
+    /// Common base for the run events, so one handler can read the run's name from any of them.
+    /// </summary>
+    public abstract class RunEventArgs : EventArgs
     {
         /// <summary>
         /// The empty-string default only lasts until the constructor runs, because it always
@@ -28,6 +33,15 @@
             }
 
         }
+
+        protected RunEventArgs(string CurrentName)
+        {
+            this.CurrentName = CurrentName;
+        }
+    }
+
+    public class OnRunRenamedEventArgs : RunEventArgs
+    {
         private string _NewName = "";
         public string NewName
         {
@@ -43,12 +57,13 @@
         }
 
         /// <summary>
-        /// The parameters shadow the properties, so the this. qualifier is required; without it
-        /// each argument would be assigned to itself and both properties would stay empty.
+        /// CurrentName goes to the base constructor. The NewName parameter shadows the property,
+        /// so the this. qualifier is required; without it the argument would be assigned to itself
+        /// and NewName would stay empty.
         /// </summary>
         public OnRunRenamedEventArgs(string CurrentName, string NewName)
+            : base(CurrentName)
         {
-            this.CurrentName = CurrentName;
             this.NewName = NewName;
         }
 
@@ -56,48 +71,18 @@
     /// <summary>
     /// Carries only the name, with the same null behaviour as the renamed-run arguments.
     /// </summary>
-    public class OnRunClosedEventArgs : EventArgs
+    public class OnRunClosedEventArgs : RunEventArgs
     {
-        private string _CurrentName = "";
-        public string CurrentName
+        public OnRunClosedEventArgs(string CurrentName)
+            : base(CurrentName)
         {
-            get
-            {
-                return _CurrentName;
-            }
-
-            set
-            {
-                _CurrentName = value;
-            }
-
-        }
-
-        public OnRunClosedEventArgs(string CurrentName)
-        {
-            this.CurrentName = CurrentName;
         }
     }
 
 
 
-    public class OnRunShowChangedEventArgs : EventArgs
+    public class OnRunShowChangedEventArgs : RunEventArgs
     {
-        private string _CurrentName = "";
-        public string CurrentName
-        {
-            get
-            {
-                return _CurrentName;
-            }
-
-            set
-            {
-                _CurrentName = value;
-            }
-
-        }
-
         private string _Path = "";
         public string Path
         {
@@ -117,8 +102,8 @@
         /// Path is stored exactly as given, with no check or normalisation.
         /// </summary>
         public OnRunShowChangedEventArgs(string CurrentName, string Path)
+            : base(CurrentName)
         {
-            this.CurrentName = CurrentName;
             this.Path = Path;
         }
 
